The rename test promises case-sensitive and accent-insensitive matching, but only shows that a differently cased name matches nothing. A collation that never matched at all would pass. The test should also prove that the stored name and an accented spelling of it do match, while case still counts.

The method name RenameCheckMatchesCaseSensitiveAndAccentInsensitive makes two claims, and the present lines support only half of one. The update with COLLATE Latin1_General_CS_AI runs once, with the old name lower-cased, and the test then checks that e_name still holds the original name. The scalar result of 0 adds little, because the update returns no result and would be read as 0 whether or not a row matched. So a collation clause that is translated into something that matches nothing, or that compares accents strictly, satisfies every assertion.

I want the same statement to run against names that must match, and to judge each run by reading e_name back. Taking the update text into a local constant keeps all runs on one identical statement, so the only differences between cases are the values of newN and oldN. I keep ExecuteScalar for the new runs, since that is how the statement is sent today, and I do not assert its return value there because it says nothing about matching. The update changes e_name and e_status but leaves e_criteria4 alone, and it sets the status to 1, so the row stays eligible for each following run and can still be found by its original name.

Take a stored name of Rep1a2b3c4d. Today only rep1a2b3c4d is tried, and e_name stays Rep1a2b3c4d. That check remains. Next, Rep1a2b3c4d itself must turn e_name into "exact", and Rép1a2b3c4d must turn it into "accented". Finally rép1a2b3c4d, which differs in both accent and case, must leave "accented" in place. That last case catches a collation that ignores accents only by ignoring case as well.

The accented name is derived from the stored one, so the random suffix is identical and only the vowel differs. I write the letter as a Unicode escape so that the source file's encoding cannot affect the value. The test database must probably define the collation with accent-insensitive comparison for the new case to pass; that still has to be checked, and if it does not, the failure points at a real gap in what the test name promises.

@@ -48,6 +48,9 @@
         public void RenameCheckMatchesCaseSensitiveAndAccentInsensitive()
         {
             string name = "Rep" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The same name with an acute accent on the e; nothing else differs.
+            string accented = "R\u00e9p" + name.Substring(3);
+            const string rename = "update otherentity_table set e_name = @newN, e_status = 1  where e_criteria4 = @oldN COLLATE Latin1_General_CS_AI and e_status != 4";
             using (var db = new SqlServerDBContext())
             {
                 // The same name goes into e_name and e_criteria4 with status 1, so the statements
@@ -60,9 +63,19 @@
                     // The old name is lower-cased while the stored one starts with R, so under the
                     // case-sensitive collation no row matches. The update returns no result, read
                     // as 0, and e_name keeps its value.
-                    Assert.Equal(0, db.ExecuteScalar<int>("update otherentity_table set e_name = @newN, e_status = 1  where e_criteria4 = @oldN COLLATE Latin1_General_CS_AI and e_status != 4",
+                    Assert.Equal(0, db.ExecuteScalar<int>(rename,
                         CommandType.Text, new ParameterCol("newN", "x"), new ParameterCol("oldN", name.ToLowerInvariant())));
                     Assert.Equal(name, db.ExecuteScalar<string>("select e_name from otherentity_table where e_criteria4 = @n", CommandType.Text, new ParameterCol("n", name)));
+                    // The stored spelling matches. The scalar result is no evidence of a match, so
+                    // e_name is read back after each update.
+                    db.ExecuteScalar<int>(rename, CommandType.Text, new ParameterCol("newN", "exact"), new ParameterCol("oldN", name));
+                    Assert.Equal("exact", db.ExecuteScalar<string>("select e_name from otherentity_table where e_criteria4 = @n", CommandType.Text, new ParameterCol("n", name)));
+                    // A difference in the accent alone is ignored.
+                    db.ExecuteScalar<int>(rename, CommandType.Text, new ParameterCol("newN", "accented"), new ParameterCol("oldN", accented));
+                    Assert.Equal("accented", db.ExecuteScalar<string>("select e_name from otherentity_table where e_criteria4 = @n", CommandType.Text, new ParameterCol("n", name)));
+                    // Case still counts when the accent differs too, so e_name keeps its value.
+                    db.ExecuteScalar<int>(rename, CommandType.Text, new ParameterCol("newN", "y"), new ParameterCol("oldN", accented.ToLowerInvariant()));
+                    Assert.Equal("accented", db.ExecuteScalar<string>("select e_name from otherentity_table where e_criteria4 = @n", CommandType.Text, new ParameterCol("n", name)));
                 }
                 finally
                 {
